When guild donation items arrive while the social or donation screen is missing, the data is stored but nothing else learns of it. Other client code should be able to react to every such arrival and know whether the donation screen was redrawn, so reminders can stay current.

After Recv, the handler does one thing with the fresh donation items: it calls ShowAllGuildDonate, and only when both HasSocial.Active and GuildDonateManager.Active are non-null. If either is null, the data is stored and the method ends silently. A main-screen hint or a guild button badge therefore has no signal to act on; it would have to poll the stored data or be hard-wired into this message class.

I want a static event on the class, raised once per message after the redraw decision. It has to be static because NetGameTCPClient registers the Clone delegate for this message, so outside code probably never holds the instance that handles it. Adding another Active check beside the existing two would serve just one more screen and tie this class to it. A boolean argument tells listeners whether the redraw took place, so a badge can keep quiet when the player is already looking at the items.

Take HasSocial.Active set and GuildDonateManager.Active null. Today neither a redraw nor any other call follows Recv; with the event, listeners are called with false. With both set, ShowAllGuildDonate runs once as it does now, and listeners then get true. Raising the event last means a faulty listener cannot stop the redraw. With no listeners the delegate is null, so I check for that, and the outcome matches the present one.

A static event keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it is destroyed; I state that where the event is declared. The comment about missing screens also needs to mention that listeners are still told. A test should pin down one notification per message, false when either screen is missing, true when both exist, and that the redraw comes before the notification. Nothing subscribes yet, so the hints themselves remain separate work.

@@ -10,6 +10,11 @@
 {
 	//全部物品
 	
+	
+	// Raised once per message, after the items are stored and any redraw is done. The argument is
+	// true when the donation screen was redrawn. The event is static, so a listener must remove
+	// itself when it is destroyed.
+	public static event System.Action<bool> OnDonateItemsReceived;
 	
 	public XCMjlmGuildDonateALLItem()
 	{
@@ -76,14 +81,23 @@
 	{
 		Recv(bytes,offset);
 		
-		// The redraw needs both screens; with either one missing, the data is stored but nothing
-		// is shown.
+		// The redraw needs both screens; with either one missing, the data is stored and only the
+		// listeners hear of it.
+		bool isShown = false;
 		if(HasSocial.Active != null)
 		{
 			if(GuildDonateManager.Active != null)
 			{
 				GuildDonateManager.Active.ShowAllGuildDonate();
+				isShown = true;
 			}
+		}
+		
+		// Listeners come last, so a failing one cannot stop the redraw.
+		System.Action<bool> handler = OnDonateItemsReceived;
+		if(handler != null)
+		{
+			handler(isShown);
 		}
 	}
 
